A SUPERSTAR order workbook can only be built for one month. The template is cut down to that month's block, so a campaign running from mid-March to the end of April needs two separate files, each holding part of the schedule. We want to be able to ask for several months at once and get a single workbook with every requested block filled, and with all of those months named in the period cell. An empty selection, or the same calendar month from two different years, should be refused clearly. Existing single-month calls must give the same result as today.

GenerateOrder takes one selectedMonthStart, and everything after the template check hangs on that single value. It resolves one month name, finds one section, deletes every section with a different name, works out one period and one day offset, writes one label, and then fills one block. The template can hold a block for each month, but at most one month of schedule survives in the output.

The order data is not the limit. The letters of each program are addressed by orderIndex, which is the day within the month plus the distance from the order's StartDate to the first of that month. That index runs straight across month boundaries, so the letters for a later month are already reachable. What is missing is a way to run the same fill once per month against the same worksheet.

Take an order whose StartDate is 15.03.2025 and whose letters run to 30 April. With March selected, the offset is -14, so days 1 to 14 are skipped and index 0 lands on the fifteenth. With April selected, the offset is 17 and 1 April reads index 17. Today those are two runs and two files. In the new form one run over both months uses -14 for the March block and 17 for the April block, in the same sheet.

I add a second GenerateOrder that takes a collection of months, and the present one passes its single date on to it. Orders are generated both from the orders window and from the batch service, and both go through the existing signature, so it has to keep its parameters and its default source. Delegating also means there is one code path, and the single-month case cannot drift away from the multi-month one.

The alternative is to have a caller generate one file per month and stitch the sheets together afterwards. That is worse here: the blocks already sit one under another in the template, and merging workbooks would mean rebuilding styles and formulas the template provides for nothing. Picking the months automatically from the order's dates is also tempting, but it would change what existing callers receive when they deliberately ask for one month.

The part that works on one block moves into its own method, FillMonthSection. It receives the section, the first day of its month, the order's first date and the programs. The period end and the offset move with it, because both depend on the month. The inner loop over programs and days stays as it is, since all it reads about the month is the section with its day count, the period bounds and the offset.

Deletion has to keep a set of names rather than one name. DeleteOtherMonthSections now skips any section whose name is among the kept ones, still ignoring case, and still walks from the bottom up one row at a time, which the comment there ties to a shifting problem in EPPlus 4.5.3.3. For one selected month the filter picks exactly the sections it picks today.

The rescan after deletion stays, and it is enough to do it once. Rows move only while blocks are being removed. Filling a block writes cells and formulas but neither inserts nor deletes rows, so the row numbers of the April section are still right after March has been filled. The lookup also stays ahead of the spot list, which writes media names into column G, the same column that carries the month labels.

Every requested month must exist in the template before anything is deleted. I check the names in calendar order and throw the same InvalidOperationException with the same wording, naming the first month that is absent. Stopping early matters more now than before, because a workbook that quietly holds two of three requested months would look complete to whoever receives it.

The selection itself needs some care. Each date is reduced to the first of its month, so 3 March and 20 March of the same year count as one month, and the result is sorted. An empty collection gets an ArgumentException, since it would otherwise strip every block from the sheet. March 2025 together with March 2026 is refused too: sections are matched by month name alone, so both would be written into the same block and filling the later year would clear the letters of the earlier one.

December followed by January of the next year is allowed, because the names differ and each offset is computed from full dates. The blocks stay in the order the template gives them, so January may well appear above December. I do not try to reorder blocks, as moving rows around in the template is far riskier than an unusual reading order, and the period cell still lists the months chronologically.

That period cell holds three letters today, for example MAR for March. I join the short names with a slash, so March and April read MAR/APR, while March alone still reads MAR. A dash would suggest a range and would mislead when someone picks March and May without April. A selected month in which the order has no letters still keeps its block; its schedule cells are cleared and the formulas count nothing, just as when such a month is selected alone today.

Saving moves up into the public method, after the loop over months, so the file is written only once all blocks are filled. If a program time cannot be resolved while the second month is being filled, the exception leaves before SaveAs and no partly filled workbook is written. The directory creation keeps its place right before the save.

Tests should pin the March and April case: both labels present, other months gone, the letter for 1 April in the first day column of the April block, and MAR/APR in the period cell. A December and January pair would cover the year change, and the two refusals deserve a case each. The existing single-month tests should go on passing untouched, which is the best check that the delegation changes nothing. One case with the months passed out of order would confirm the sorting.

@@ -1,7 +1,7 @@
 /*
  * Builds a SUPERSTAR order workbook from a template and an input order file. The extraction
  * service supplies client, campaign, spots and per-day program letters. The template's first
- * worksheet is cut down to the single month block for the selected month. Month blocks are found
+ * worksheet is cut down to the month blocks of the selected months. Month blocks are found
  * by scanning column G for Serbian month names, and the sheet is rescanned after the other blocks
  * are deleted because rows shift. Count formulas are written before the schedule is filled. Each
  * program's letters go into the program row whose time is closest to the program's time, and the
@@ -62,11 +62,25 @@
         }
 
         /// <summary>
-        /// Throws if the template is missing, has no worksheet, lacks the selected month block, has
-        /// no findable total row, or if the order's StartDate is not in dd.MM.yyyy form.
+        /// Builds the order for a single month. Throws in the same cases as the overload that takes
+        /// several months.
         /// </summary>
         public void GenerateOrder(string inputFilePath, string templateFilePath, string outputFilePath, DateTime selectedMonthStart, OrderMediaPlanSource source = OrderMediaPlanSource.Listing)
         {
+            GenerateOrder(inputFilePath, templateFilePath, outputFilePath, new[] { selectedMonthStart }, source);
+        }
+
+        /// <summary>
+        /// Builds one workbook that keeps and fills the block of every selected month. Any day of a
+        /// month selects that month, and the order of the dates does not matter. Throws if no month
+        /// is selected or the same calendar month is selected for two years, if the template is
+        /// missing, has no worksheet, lacks a selected month block, has no findable total row, or if
+        /// the order's StartDate is not in dd.MM.yyyy form.
+        /// </summary>
+        public void GenerateOrder(string inputFilePath, string templateFilePath, string outputFilePath, IReadOnlyCollection<DateTime> selectedMonths, OrderMediaPlanSource source = OrderMediaPlanSource.Listing)
+        {
+            var monthStarts = GetMonthStarts(selectedMonths);
+
             if (!File.Exists(templateFilePath))
             {
                 throw new FileNotFoundException("Template file was not found.", templateFilePath);
@@ -81,20 +95,22 @@
                 throw new InvalidOperationException("The selected template does not contain any worksheets.");
             }
 
-            var selectedMonthName = GetSerbianMonthName(selectedMonthStart.Month).ToUpperInvariant();
+            var selectedMonthNames = monthStarts.Select(monthStart => GetSerbianMonthName(monthStart.Month).ToUpperInvariant()).ToList();
             var sections = GetMonthSections(worksheet);
-            var selectedSection = sections.FirstOrDefault(section => string.Equals(section.MonthName, selectedMonthName, StringComparison.OrdinalIgnoreCase));
-
-            if (selectedSection == null)
-            {
-                throw new InvalidOperationException($"The selected SUPERSTAR template does not contain the month block '{selectedMonthName}'.");
+
+            // Every selected month must have a block before anything is deleted.
+            foreach (var selectedMonthName in selectedMonthNames)
+            {
+                if (!sections.Any(section => string.Equals(section.MonthName, selectedMonthName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new InvalidOperationException($"The selected SUPERSTAR template does not contain the month block '{selectedMonthName}'.");
+                }
             }
 
             // Other months are deleted before any values are written. The rescan is needed because
-            // the selected block's rows move up when earlier blocks are removed.
-            DeleteOtherMonthSections(worksheet, sections, selectedSection);
+            // the rows of the kept blocks move up when earlier blocks are removed.
+            DeleteOtherMonthSections(worksheet, sections, selectedMonthNames);
             sections = GetMonthSections(worksheet);
-            selectedSection = sections.First(section => string.Equals(section.MonthName, selectedMonthName, StringComparison.OrdinalIgnoreCase));
 
             // At most five spots are written, into rows 3 to 7 of columns G to I; extra spots are
             // ignored.
@@ -106,21 +122,47 @@
                 worksheet.Cells[3 + spotIndex, 9].Value = tvc.Letter;
             }
 
-            var selectedPeriodStart = new DateTime(selectedMonthStart.Year, selectedMonthStart.Month, 1);
-            var selectedPeriodEnd = new DateTime(selectedPeriodStart.Year, selectedPeriodStart.Month, DateTime.DaysInMonth(selectedPeriodStart.Year, selectedPeriodStart.Month));
             var firstOrderDate = DateTime.ParseExact(orderInfo.StartDate, "dd.MM.yyyy", CultureInfo.InvariantCulture);
-            // Offset in days from the order's first day to the first of the selected month; it
-            // maps a day column to an index in ScheduledLetters. Example: an order starting 15.03
-            // gives -14 for March (days 1 to 14 are skipped) and 17 for April (1 April reads index
-            // 17).
-            var selectedMonthOffset = (selectedPeriodStart - firstOrderDate).Days;
 
             worksheet.Cells[ClientRow, ClientColumn].Value = orderInfo.Client;
             worksheet.Cells[CampaignRow, CampaignColumn].Value = orderInfo.Campaign;
-            // Only the first three letters of the month name go into the period cell, for example
-            // "MAR" for March.
-            worksheet.Cells[PeriodRow, PeriodColumn].Value = GetSerbianMonthName(selectedPeriodStart.Month).ToUpperInvariant().Substring(0, 3);
+            // Only the first three letters of each month name go into the period cell, for example
+            // "MAR" for March alone and "MAR/APR" for March and April.
+            worksheet.Cells[PeriodRow, PeriodColumn].Value = string.Join("/", selectedMonthNames.Select(name => name.Substring(0, 3)));
             worksheet.Cells[DateRow, DateColumn].Value = orderInfo.Date;
+
+            // Filling a block neither inserts nor deletes rows, so the scanned sections stay valid
+            // for all months.
+            foreach (var monthStart in monthStarts)
+            {
+                var monthName = GetSerbianMonthName(monthStart.Month);
+                var monthSection = sections.First(section => string.Equals(section.MonthName, monthName, StringComparison.OrdinalIgnoreCase));
+                FillMonthSection(worksheet, monthSection, monthStart, firstOrderDate, orderInfo.TvPrograms);
+            }
+
+            // The output directory is created when the output path names one; a bare file name
+            // saves relative to the working directory.
+            var targetDirectory = Path.GetDirectoryName(outputFilePath);
+            if (!string.IsNullOrWhiteSpace(targetDirectory))
+            {
+                Directory.CreateDirectory(targetDirectory);
+            }
+
+            package.SaveAs(new FileInfo(outputFilePath));
+        }
+
+        /// <summary>
+        /// Writes the label, the count formulas and every program's letters into one month block.
+        /// selectedPeriodStart is the first day of that month.
+        /// </summary>
+        private static void FillMonthSection(ExcelWorksheet worksheet, MonthSection selectedSection, DateTime selectedPeriodStart, DateTime firstOrderDate, IEnumerable<OrderTvProgramInfo> programs)
+        {
+            var selectedPeriodEnd = new DateTime(selectedPeriodStart.Year, selectedPeriodStart.Month, DateTime.DaysInMonth(selectedPeriodStart.Year, selectedPeriodStart.Month));
+            // Offset in days from the order's first day to the first of this month; it maps a day
+            // column to an index in ScheduledLetters. Example: an order starting 15.03 gives -14
+            // for March (days 1 to 14 are skipped) and 17 for April (1 April reads index 17).
+            var selectedMonthOffset = (selectedPeriodStart - firstOrderDate).Days;
+
             worksheet.Cells[selectedSection.StartRow, MonthLabelColumn].Value = GetSerbianMonthName(selectedPeriodStart.Month).ToUpperInvariant();
 
             var dayCount = GetDayCount(worksheet, selectedSection.HeaderRow);
@@ -129,7 +171,7 @@
             // day, which is the marker GetDayCount stops at.
             ApplyCountFormulas(worksheet, selectedSection, dayCount);
 
-            foreach (var program in orderInfo.TvPrograms)
+            foreach (var program in programs)
             {
                 var emissionMinutes = ResolveEmissionMinutes(program);
                 var targetRow = FindClosestTimestampRow(worksheet, selectedSection, emissionMinutes);
@@ -168,16 +210,34 @@
                     MergeScheduledValue(targetCell, normalizedValue);
                 }
             }
-
-            // The output directory is created when the output path names one; a bare file name
-            // saves relative to the working directory.
-            var targetDirectory = Path.GetDirectoryName(outputFilePath);
-            if (!string.IsNullOrWhiteSpace(targetDirectory))
-            {
-                Directory.CreateDirectory(targetDirectory);
-            }
-
-            package.SaveAs(new FileInfo(outputFilePath));
+        }
+
+        /// <summary>
+        /// Reduces the selected dates to the distinct first days of their months, in calendar
+        /// order.
+        /// </summary>
+        private static List<DateTime> GetMonthStarts(IReadOnlyCollection<DateTime> selectedMonths)
+        {
+            var monthStarts = selectedMonths
+                .Select(month => new DateTime(month.Year, month.Month, 1))
+                .Distinct()
+                .OrderBy(month => month)
+                .ToList();
+
+            if (monthStarts.Count == 0)
+            {
+                throw new ArgumentException("At least one month must be selected.", nameof(selectedMonths));
+            }
+
+            // Blocks are matched by month name only, so the same month of two years would be
+            // written into one block.
+            var repeatedMonth = monthStarts.GroupBy(month => month.Month).FirstOrDefault(group => group.Count() > 1);
+            if (repeatedMonth != null)
+            {
+                throw new ArgumentException($"The month '{GetSerbianMonthName(repeatedMonth.Key)}' is selected for more than one year.", nameof(selectedMonths));
+            }
+
+            return monthStarts;
         }
 
         private static List<MonthSection> GetMonthSections(ExcelWorksheet worksheet)
@@ -218,12 +278,12 @@
             return sections;
         }
 
-        private static void DeleteOtherMonthSections(ExcelWorksheet worksheet, IEnumerable<MonthSection> sections, MonthSection selectedSection)
+        private static void DeleteOtherMonthSections(ExcelWorksheet worksheet, IEnumerable<MonthSection> sections, IReadOnlyCollection<string> selectedMonthNames)
         {
             // Deleting from the bottom up keeps the StartRow of each section still to be deleted
             // valid. Rows go one at a time: EPPlus 4.5.3.3 shifts sparse columns wrongly when a
             // block of several rows is deleted.
-            foreach (var section in sections.Where(section => !string.Equals(section.MonthName, selectedSection.MonthName, StringComparison.OrdinalIgnoreCase)).OrderByDescending(section => section.StartRow))
+            foreach (var section in sections.Where(section => !selectedMonthNames.Contains(section.MonthName, StringComparer.OrdinalIgnoreCase)).OrderByDescending(section => section.StartRow))
             {
                 // Each DeleteRow shifts the following row up into StartRow, so deleting StartRow
                 // once per row in the block (EndRow - StartRow + 1 times) removes the whole block.
